The kiosk tests only prove each flow once. The check that an acknowledgment is not recorded after logout proves nothing, because no test shows that an acknowledgment is ever recorded while logged in. Nothing shows that calls made before any successful login stay away from the server. Nothing shows that a second login resumes status updates. Nothing shows that the update and configuration sockets keep delivering after their first push. Each of these would pass if the feature simply stopped working after one use. The tests should cover these follow-on behaviours so that such regressions fail.

The three tests each walk one happy path against the server's seed. The store test connects the update socket, sends one PUT that renames store 1, and waits on a ManualResetEventSlim for StoreChanged. It then checks the new name and that the socket still reports connected. The kiosk test logs in by access code, exercises the fee products on a cart and sends one status. It then logs out and checks that a later status and an acknowledgment do not reach the server. The configuration test connects the configuration socket, sends one PUT and waits for one broadcast. It then checks that the acknowledgment landed and that IdleSeconds reads 45 after a fresh login.

The weakest point is the closing check of the login test. It asserts that Kiosk.DataUpdate stays null after AcknowledgeWebSocketMessage is called post-logout. That is a negative check with no positive twin. If AcknowledgeWebSocketMessage never recorded anything at all, even while logged in, the assertion would still pass. The test reads as if it proves logout gates the acknowledgment. Today it only proves the acknowledgment is absent, for whatever reason. I want a test where a logged-in kiosk acknowledges and DataUpdate becomes non-null. That gives the logout check its meaning.

The same test only looks at the state after logout. It says nothing about a manager that never logged a kiosk in, for example after KioskLogin("GF-WRONG") returned null. It also says nothing about logging in again after a logout. Both are real paths for a kiosk application that restarts its session. A logout that left some flag stuck would silence the kiosk forever, and nothing here would notice. So I add one test for calls before any successful login and one for status after a second login.

The two socket tests share a similar gap. The store test asserts GetWebSocketConnectionStatus after the push. A connected flag is not the same as a socket that still reads messages. A handler that threw, or a receive loop that exited after one message, could leave the status true while the second push is lost. The configuration test has the same single-shot shape. Sending two changes in a row and requiring both to arrive and be applied is the direct way to pin down that the listeners keep running.

For the repeated pushes I use an AutoResetEvent rather than the ManualResetEventSlim the existing tests use. A manual event stays set after the first push, so waiting on it a second time would return at once and prove nothing. The auto-reset event clears itself when a wait succeeds. Each PUT is awaited before the next one is sent, so one Set cannot stand in for two. I considered counting events in a shared integer and polling with Until. That loses the pairing between a particular PUT and the reload that follows it. Asserting the name right after each wait is what the existing test already does, and it stays precise.

Take the store flow with names "Alfama Velha" then "Alfama Nova". The current test ends after the first rename, with GetStore(1) giving "Alfama Velha"-style content and the status true. A listener that died after one message would still pass. The new test sends the second PUT and waits up to ten seconds for the event to be set again. It then requires GetStore(1).entity.Name to equal "Alfama Nova", so a dead listener fails at that wait. I keep these names free of any brand and build the JSON by concatenation. Neither name needs escaping.

The configuration version sends IdleSeconds 45 and then 90. Asserting inside the event handler would run on the socket's thread, and xunit would not see a failure there. So the handler only records each event in a ConcurrentQueue of KioskConfigurationUpdateEventArgs and sets the auto-reset event. After both waits the test asserts the queue holds exactly two entries, and Assert.All checks that each names configuration 1. It then waits until KioskConfigurationUpdate is set and checks that a fresh KioskLogin reads 90. Under the current single-change test the last value seen is 45. The new one requires the second broadcast to arrive, so the kiosk ends up on 90. The queue needs System.Collections.Concurrent, so that import is part of the work.

I log in again only after the loop, not between changes. The existing test also calls KioskLogin only at the end. Re-login in the middle might affect the open configuration socket in ways I would have to check in Manager first. There is no reason to take that risk when one read at the end proves the last change won.

For the pre-login test, I first assert that KioskLogin("GF-WRONG") returns null, as the existing test does. Then I send a status of "out of paper" and an acknowledgment, pause 300 ms as the existing logout check does, and assert that Printer is not "out of paper" and DataUpdate is still null. Then I log in with the real code and acknowledge again, and poll until DataUpdate is non-null. The first half relies on the seed leaving DataUpdate null. The existing logout check already relies on that, since no acknowledgment happens while logged in there. I assert NotEqual on the printer text rather than Null. The seed's Status may or may not carry a Printer entry, and NotEqual only rules out the value this test would have sent.

The re-login test repeats the first part of the existing status flow: log in, send "ok", wait for it, log out, and confirm "out of paper" is held back. It then logs in again and checks that KioskID is 1. It sends "out of paper" again and polls until the server shows it. Under today's tests the last thing checked is Printer still "ok" after logout. The new test would catch a manager that stays silent after the second login, because Until fails after ten seconds.

Several places read (string)Kiosk.Status["Printer"], once with a null-conditional and once without. Spreading that cast across three tests invites inconsistency, so I add a small static Printer property beside the existing Kiosk property. It returns the Printer entry of the first kiosk's Status, or null when there is no Status. I switch the two existing reads to it as well. The Until condition is unchanged in meaning, since it already used the null-conditional. The Assert.Equal("ok", ...) after logout would, with a null Status, now fail as an assertion mismatch instead of a NullReferenceException. It still fails either way, so the check is not loosened.

The file's header comment counts "four flows" and names ManualResetEventSlim as the only event used. Both become false once the new tests exist. I rewrite the header to list the flows as they now stand: repeated store pushes, login with fees, status stopping at logout and resuming at the next login, acknowledgments gated by login, and repeated configuration broadcasts. It also mentions the AutoResetEvent. The class summary stays accurate as it is.

One assumption runs through all of this. The new tests, like the old ones, probably start from a freshly seeded server state through the ServerTest base. Otherwise the DataUpdate and Printer checks would see leftovers from other tests. The existing tests already depend on that in the same way, for example by asserting the store's seed name before renaming it. So I am not adding a new dependency. Timing follows the file's own conventions: ten-second waits, 20 ms polling through Until, and a 300 ms pause for negative checks.

What the new tests pin down is the following. A logged-in kiosk's acknowledgment is recorded. Calls before any successful login are not sent. A second login restores status reporting. Both socket listeners deliver at least two consecutive server changes, and each one is applied before the next is sent. No existing assertion is dropped or weakened, and the existing tests keep their names and flow.

@@ -1,12 +1,15 @@
 /*
- * Drives a library Manager against the running server through four flows: a store change pushed
- * over the update socket, kiosk login by access code with its fee products on a cart, status
- * updates that stop at logout, and a configuration change broadcast to the kiosk. Server changes
- * are made by HTTP PUTs to ServerFixture.Address. Results are read from the library or straight
- * from the seed's first kiosk in ApiHost.State. Socket-driven outcomes are awaited with a
- * ManualResetEventSlim or polled by Until, each within ten seconds.
+ * Drives a library Manager against the running server through its kiosk and update-socket flows:
+ * store changes pushed over the update socket, one after another, kiosk login by access code with
+ * its fee products on a cart, status updates that stop at logout and resume at the next login,
+ * acknowledgments that reach the server only while a kiosk is logged in, and configuration
+ * changes broadcast to the kiosk, one after another. Server changes are made by HTTP PUTs to
+ * ServerFixture.Address. Results are read from the library or straight from the seed's first
+ * kiosk in ApiHost.State. Socket-driven outcomes are awaited with a ManualResetEventSlim or an
+ * AutoResetEvent, or polled by Until, each within ten seconds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Linq;
 using System.Text;
@@ -48,6 +51,28 @@
             Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("GalvaFen Alfama Velha", manager.GetStore(1).entity.Name);
             // The socket stays connected after handling the push.
+            Assert.True(manager.GetWebSocketConnectionStatus());
+        }
+
+        [Fact]
+        public void UpdateSocket_SuccessiveStoreChanges_ReloadsTheStoreAfterEachOne()
+        {
+            var manager = NewManager();
+            // An AutoResetEvent clears itself on each successful wait, so the second wait needs a
+            // second push.
+            var changed = new AutoResetEvent(false);
+            manager.StoreChanged += (sender, e) => changed.Set();
+
+            manager.ConnectWebsockets();
+            Until(manager.GetWebSocketConnectionStatus);
+            // Each push is awaited before the next PUT, so one event cannot stand in for both.
+            foreach (var name in new[] { "Alfama Velha", "Alfama Nova" })
+            {
+                Put("api/store/update?storeID=1", "{\"Name\":\"" + name + "\"}");
+                Assert.True(changed.WaitOne(TimeSpan.FromSeconds(10)));
+                Assert.Equal(name, manager.GetStore(1).entity.Name);
+            }
+            // The socket keeps listening, not only reporting itself connected.
             Assert.True(manager.GetWebSocketConnectionStatus());
         }
 
@@ -83,7 +108,7 @@
             manager.UpdateKioskStatus("{\"Printer\":\"ok\"}");
             // The server stores the sent JSON as the kiosk's Status. It is polled because it may
             // land later.
-            Until(() => (string)Kiosk.Status?["Printer"] == "ok");
+            Until(() => Printer == "ok");
 
             manager.KioskLogout();
             manager.UpdateKioskStatus("{\"Printer\":\"out of paper\"}");
@@ -91,9 +116,47 @@
             // After logout neither call may reach the server. The pause gives a stray request time
             // to land before the checks.
             Thread.Sleep(300);
-            Assert.Equal("ok", (string)Kiosk.Status["Printer"]);
+            Assert.Equal("ok", Printer);
             // DataUpdate stays null, so the acknowledgment was not recorded either.
             Assert.Null(Kiosk.DataUpdate);
+        }
+
+        [Fact]
+        public void AcknowledgeWebSocketMessage_OnlyOnceAKioskIsLoggedIn_IsRecordedOnTheServer()
+        {
+            var manager = NewManager();
+            // A failed login leaves no kiosk, so neither call may reach the server yet.
+            Assert.Null(manager.KioskLogin("GF-WRONG"));
+            manager.UpdateKioskStatus("{\"Printer\":\"out of paper\"}");
+            manager.AcknowledgeWebSocketMessage(DateTime.Now, null);
+            Thread.Sleep(300);
+            Assert.NotEqual("out of paper", Printer);
+            Assert.Null(Kiosk.DataUpdate);
+
+            manager.KioskLogin(AccessCode);
+            manager.AcknowledgeWebSocketMessage(DateTime.Now, null);
+            // Logged in, the same call is recorded, so a null DataUpdate after logout means the
+            // call was held back and not that it never records.
+            Until(() => Kiosk.DataUpdate != null);
+        }
+
+        [Fact]
+        public void KioskLogin_AgainAfterLogout_ResumesSendingItsStatus()
+        {
+            var manager = NewManager();
+            manager.KioskLogin(AccessCode);
+            manager.UpdateKioskStatus("{\"Printer\":\"ok\"}");
+            Until(() => Printer == "ok");
+            manager.KioskLogout();
+            manager.UpdateKioskStatus("{\"Printer\":\"out of paper\"}");
+            Thread.Sleep(300);
+            Assert.Equal("ok", Printer);
+
+            var kiosk = manager.KioskLogin(AccessCode);
+            Assert.Equal(1, kiosk.KioskID);
+            // After the second login the status reaches the server again and replaces the old one.
+            manager.UpdateKioskStatus("{\"Printer\":\"out of paper\"}");
+            Until(() => Printer == "out of paper");
         }
 
         [Fact]
@@ -122,10 +185,41 @@
             Assert.Equal(45, (int)manager.KioskLogin(AccessCode).Configuration["IdleSeconds"]);
         }
 
+        [Fact]
+        public void KioskConfigurationSocket_SuccessiveChanges_AreEachBroadcastAndTheLastOneApplies()
+        {
+            var manager = NewManager();
+            manager.KioskLogin(AccessCode);
+            // The handler runs on the socket's thread, so it only records; the checks run here.
+            var updates = new ConcurrentQueue<Manager.KioskConfigurationUpdateEventArgs>();
+            var received = new AutoResetEvent(false);
+            manager.KioskConfigurationUpdateBroadcasted += (sender, e) => { updates.Enqueue(e); received.Set(); };
+
+            manager.ConnectKioskConfigurationUpdateSocket();
+            Until(() => KioskApi.OpenSockets("UpdateKioskConfiguration") > 0);
+            // Each change is awaited before the next PUT, so both must be broadcast.
+            foreach (var seconds in new[] { 45, 90 })
+            {
+                Put("api/kiosk/UpdateKioskConfiguration?kioskConfigurationID=1", "{\"IdleSeconds\":" + seconds + "}");
+                Assert.True(received.WaitOne(TimeSpan.FromSeconds(10)));
+            }
+
+            Assert.Equal(2, updates.Count);
+            Assert.All(updates, u => Assert.Equal(1, u.KioskConfigurationId));
+            Until(() => Kiosk.KioskConfigurationUpdate != null);
+            // The later change wins.
+            Assert.Equal(90, (int)manager.KioskLogin(AccessCode).Configuration["IdleSeconds"]);
+        }
+
         /// <summary>
         /// The seed's first kiosk, read straight from server state.
         /// </summary>
         static ApiServer.Kiosk Kiosk => ApiHost.State.Kiosks[0];
+
+        /// <summary>
+        /// The Printer entry of the seed's first kiosk's Status, or null while it has no Status.
+        /// </summary>
+        static string Printer => (string)Kiosk.Status?["Printer"];
 
         static void Put(string path, string json)
         {
